The rectangle editor can only be adjusted with the mouse, and a mouse drag is only as precise as the pointer. Lining a rectangle up with a feature in the photo, or moving it by exactly one screen pixel, is fiddly. Arrow keys currently do nothing for the edit and may pan the view. While a rectangle is being edited, the arrow keys should move it by one screen pixel. Shift plus an arrow should resize it from its right and bottom edges, and Ctrl should use a larger step. Both step sizes should be configurable. Escape should still restore the original bounds.

Today the modifier reacts to the keyboard in exactly one way. OnKeyDown sets e._allowRoam to true, treats Escape as a cancel request and returns false for every other key. Arrow keys therefore fall through as unhandled and roaming is allowed, so they probably pan the view instead of touching the rectangle. The only way to change the bounds is the mouse path. OnMouseDown snapshots _left, _top, _right and _bottom, and OnMouseMove recomputes them from that snapshot plus the pointer's logic offset. That makes the precision whatever the pointer delivers, which is a poor fit for an editor meant for marking regions on photos.

The feature is keyboard nudging. A plain arrow moves the whole rectangle. Shift plus an arrow moves only the edges stored in _right and _bottom. Ctrl switches from the small step to the large one. The steps are in client pixels, like _anchorClientRadius, so one press always moves one visible pixel whatever the zoom. I'm adding two fields, _nudgeClientStep with a default of 1 and _nudgeClientLargeStep with a default of 10, declared protected internal like the anchor radius. Each gets a public get/set property next to AnchorBrush, so hosts can tune them the way they tune the brush. The setters reject values of zero or less with ArgumentOutOfRangeException. A zero step would turn every key into a silent no-op, and a negative one would reverse the arrows.

The anchor hit test converts client pixels to logic units by dividing by ctrl._zoomFactor. I don't want to copy that for nudging, because it gives magnitude but not direction. If the control's logic Y axis runs opposite to client Y, which I can't rule out, a Down arrow would move the rectangle up on screen. So the helper samples the control's own mapping instead. It calls ctrl.LogicToClient on the logic points (0,0) and (1,1), and the two differences give the signed client pixels per logic unit on each axis. Dividing the client offset by those values gives a logic offset that always matches the arrow on screen, with the pan offset cancelling out. LogicToClient is already called this way in Renderer, so nothing new is needed from the control. If either scale comes out as zero, the helper returns without changing anything rather than dividing by zero.

Here is a worked example, assuming the usual downward client Y and a zoom where (0,0) maps to (ox, oy) and (1,1) maps to (ox+2, oy+2). Both scales are 2. Take a rectangle with left 10, top 20, right 50, bottom 60. Today a Right arrow leaves it unchanged and probably scrolls the view. With the change, Right gives a client offset of 1 and a logic offset of 0.5, so the bounds become 10.5, 20, 50.5, 60. Ctrl+Right uses a client offset of 10, which is 5 logic units, giving 15, 20, 55, 60. Shift+Left with the small step leaves left at 10 and moves right to 49.5.

Resizing needs a rule for shrinking past the opposite edge. The mouse path re-normalises with Math.Min and Math.Max, which works there because everything is recomputed from the press snapshot, and dragging back restores the order. A keyboard nudge is incremental and has no snapshot, so flipping would be surprising. Shift+Left on a narrow rectangle would suddenly make the left edge start moving. I clamp instead: _right becomes Math.Max(_left, _right + dx) and _bottom becomes Math.Max(_top, _bottom + dy). For example, with left 10, right 10.2 and the 0.5-unit step above, Shift+Left gives right = max(10, 9.7) = 10, a zero-width rectangle, and further presses keep it there. The clamp also keeps the invariant _left ≤ _right and _top ≤ _bottom that the mouse path maintains, so anchor positions and the Min/Max logic keep working.

On a flipped Y axis, _bottom is the larger logic value and is drawn as the upper edge. So Shift+Down moves that upper edge down on screen and shrinks the rectangle. That is still consistent, because the edge moves the way the arrow points. I describe the resize in the comments as acting on the edges held in _right and _bottom, which are the visual right and bottom under the ordinary mapping the anchor names assume.

Nudging during a mouse drag has to be ruled out. While _operStatu is -1 or an anchor index, every OnMouseMove overwrites all four bounds from _mouseDownData* plus the offset, so a nudge made mid-drag would be thrown away on the next pixel of movement. I could shift the snapshot by the same logic offset, but that spreads the feature into the drag code for an unusual case. When _mouseIsDown is set, the arrow is swallowed: it returns true with roaming off and does nothing else. I use _mouseIsDown rather than _operStatu because the swallowed first press after Start also sets _mouseIsDown while leaving _operStatu at -2. Blocking on the button state covers both cases.

That choice depends on _mouseIsDown being accurate when an edit begins. Start resets _initDown and _operStatu but never _mouseIsDown. A press outside the rectangle sets _mouseIsDown to true and completes the edit, and the matching mouse-up probably never reaches this modifier. The same instance is registered once per element type and reused, so the flag could stay true into the next Start. Then every arrow key would be swallowed until some later mouse-up, and the first frame would also draw the pressed style. Start therefore now clears _mouseIsDown next to _operStatu = -2. When Start comes from a creating press, the following press sets the flag again exactly as before, so the mouse flow does not change.

Modifiers come from Control.ModifierKeys. The event args expose KeyCode, and I don't want to assume anything else about them. System.Windows.Forms is already imported, so no new using is needed. Ctrl selects the large step and Shift selects resizing, and they combine, so Ctrl+Shift+Right widens by the large step.

For roaming, OnKeyDown still starts by setting _allowRoam to true, and Escape is handled first as before. Only once the key is known to be one of the four arrows is _allowRoam set back to false and true returned. Every other key still returns false with roaming allowed, as the existing comment says. Arrow keys no longer pan the view while a rectangle is being edited. That is intended, and the task states it. Mouse wheel roaming stays as it is.

Cancellation needs no new code. CancelCompletedCallback restores _srcLeft and the other saved bounds from Start, and nudges only change the live element, so Escape undoes keyboard and mouse changes alike. I am extending the Start summary to say so, and adding a remark on the class about the keyboard controls. The OnKeyDown summary is rewritten, since "any other key is left unhandled" is no longer true for arrows.

Repainting is probably handled by the manipulator when a handler returns true, as it must already be for OnMouseMove, which only changes fields and returns true. The nudge relies on the same path and does not invalidate anything itself.

Tests should use the existing manipulator setup with a registered rect modifier. They should check that a Right arrow at a known zoom moves all four bounds by clientStep divided by the scale. Ctrl should apply the large step, but Control.ModifierKeys reads the real keyboard, so that part is easier to test by setting the step properties and checking the plain-arrow result. Other checks: Shift-style resizing clamps at zero width and never swaps the edges; arrow keys leave _allowRoam false and return true; a non-arrow key still returns false with roaming allowed; Escape after some nudges restores the original bounds through CancelCompletedCallback; and the property setters throw for zero and negative values.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 矩形元素修改器
     /// </summary>
+    /// <remarks>
+    /// Besides mouse dragging, the arrow keys nudge the rectangle and Shift+arrow resizes it from
+    /// the edges held in _right and _bottom; holding Ctrl uses the larger step.
+    /// </remarks>
 	public class PhotoShowRectElementModifier : PhotoShowElementModifier
     {
         /// <summary>
@@ -125,6 +129,14 @@
         /// 鼠标是否处于按下状态
         /// </summary>
         protected bool _mouseIsDown = false;
+        /// <summary>
+        /// 键盘微调的客户区步长（像素）
+        /// </summary>
+        protected internal double _nudgeClientStep = 1;
+        /// <summary>
+        /// 按住 Ctrl 时键盘微调的客户区步长（像素）
+        /// </summary>
+        protected internal double _nudgeClientLargeStep = 10;
 
         /// <summary>
         /// 获取或设置锚点的绘制画刷
@@ -142,6 +154,38 @@
             set
             {
                 _anchorBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置键盘微调的客户区步长（像素），必须大于 0
+        /// </summary>
+        public double NudgeClientStep
+        {
+            get
+            {
+                return _nudgeClientStep;
+            }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _nudgeClientStep = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置按住 Ctrl 时键盘微调的客户区步长（像素），必须大于 0
+        /// </summary>
+        public double NudgeClientLargeStep
+        {
+            get
+            {
+                return _nudgeClientLargeStep;
+            }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _nudgeClientLargeStep = value;
             }
         }
 
@@ -313,7 +357,9 @@
         }
 
         /// <summary>
-        /// Escape asks for cancellation; any other key is left unhandled and may roam.
+        /// Escape asks for cancellation. The arrow keys nudge the rectangle by one client step, or
+        /// resize it from the edges held in _right and _bottom when Shift is held; Ctrl selects the
+        /// large step. Any other key is left unhandled and may roam.
         /// </summary>
         public override bool OnKeyDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
@@ -323,7 +369,70 @@
                 e._cancelOperate = true;
                 return true;
             }
-            return false;
+            double clientDx = 0;
+            double clientDy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    clientDx = -1;
+                    break;
+                case Keys.Right:
+                    clientDx = 1;
+                    break;
+                case Keys.Up:
+                    clientDy = -1;
+                    break;
+                case Keys.Down:
+                    clientDy = 1;
+                    break;
+                default:
+                    return false;
+            }
+            // Arrow keys belong to the edit now, so they no longer pan the view.
+            e._allowRoam = false;
+            // A drag in progress recomputes the bounds from its press snapshot on every move,
+            // which would throw a nudge away, so the key is swallowed until the button is up.
+            if (_mouseIsDown) return true;
+            Keys modifiers = Control.ModifierKeys;
+            double step = (modifiers & Keys.Control) == Keys.Control ? _nudgeClientLargeStep : _nudgeClientStep;
+            bool resize = (modifiers & Keys.Shift) == Keys.Shift;
+            NudgeElement(ctrl, clientDx * step, clientDy * step, resize);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the rectangle by a client-pixel offset, or moves only the edges held in _right and
+        /// _bottom when resize is true. Shrinking stops at zero width or height instead of flipping
+        /// the rectangle over.
+        /// </summary>
+        protected void NudgeElement(PhotoShowControl ctrl, double clientDx, double clientDy, bool resize)
+        {
+            // The control's mapping is sampled at two points, which gives the client pixels per
+            // logic unit on each axis together with its sign, so an axis that grows the other way
+            // in logic space is still nudged the way the arrow points.
+            double clientX0 = 0;
+            double clientY0 = 0;
+            double clientX1 = 0;
+            double clientY1 = 0;
+            ctrl.LogicToClient(0.0, 0.0, out clientX0, out clientY0);
+            ctrl.LogicToClient(1.0, 1.0, out clientX1, out clientY1);
+            double scaleX = clientX1 - clientX0;
+            double scaleY = clientY1 - clientY0;
+            if (scaleX == 0.0 || scaleY == 0.0) return;
+            double logicDx = clientDx / scaleX;
+            double logicDy = clientDy / scaleY;
+            if (resize)
+            {
+                // Clamping keeps _left <= _right and _top <= _bottom, the order the mouse path
+                // maintains.
+                _element._right = Math.Max(_element._left, _element._right + logicDx);
+                _element._bottom = Math.Max(_element._top, _element._bottom + logicDy);
+                return;
+            }
+            _element._left += logicDx;
+            _element._top += logicDy;
+            _element._right += logicDx;
+            _element._bottom += logicDy;
         }
 
         public override bool OnMouseWheel(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
@@ -334,7 +443,9 @@
 
         /// <summary>
         /// Only rectangle elements are accepted. The original bounds are kept for
-        /// CancelCompletedCallback, and _initDown makes the first press a no-op.
+        /// CancelCompletedCallback, so Escape undoes keyboard nudges as well as drags, and
+        /// _initDown makes the first press a no-op. A button state left over from a previous edit
+        /// is cleared so that it cannot block the arrow keys.
         /// </summary>
         public override bool Start(PhotoShowControl ctrl, PhotoShowEditManipulator manipulator, PhotoShowElement element, PhotoShowEditManipulatorEventArgs e)
         {
@@ -347,6 +458,7 @@
             _manipulator = manipulator;
             _eventArgs = e;
             _initDown = true;
+            _mouseIsDown = false;
             _operStatu = -2;
             return true;
         }
